The configuration service contract can only be written to, never read. A client can set the app data folder, VPN binding, DNS leak protection, the firewall limit, reconnect behaviour, the adapter MTU, the sleep hook and the stored user settings, but it cannot ask what is in effect right now. A client that restarts, or that is one of several talking to the same service, has to guess or blindly re-apply everything. Each setting on the contract should have a matching way to read its current value, so clients can show and check the real state.

The contract is a WCF service interface with one `Configure` region. Eight operations in it push state into the service: `SetAppDataFolder(string)`, `BindVPN(bool)`, `AvoidDNSLeak(bool)`, `LimitConnectionToVpn(bool)`, `ReconnectIfConnectionDrops(bool)`, `VPNAdapaterMTU(int?)`, `AllowSleepWhenRasManActive(bool)` and `StoreUserSettings(string)`. The only operations that return anything are `GetSupportedProtocols`, `GetVersion` and `GetMachineID`, and none of those reflect a value a client has set.

That asymmetry is the gap. The service outlives its clients: the `StoreUserSettings` doc says the string is passed to the configuration every time the service starts, and `BindVPN` explicitly says the lib does not return to the normal state after a network loss. So the service holds state that a freshly started client has no way to learn. A settings dialog cannot show whether DNS leak protection is on; a client cannot verify that `LimitConnectionToVpn(true)` really took effect; and a client that wants to change one field of the stored user settings cannot read the current string to modify it.

The fix I want is plain: for each setter, one read operation that reports the value currently in effect. Nothing else about the contract changes. The existing operations keep their names, signatures and documentation, because clients compile against them and WCF matches operations by name on the wire.

I considered a single operation returning a combined configuration object. The file suggests why not: the setters are deliberately separate operations with individual semantics, and a combined type would need a new data contract living somewhere else, plus it would force me to decide on serialisation of a shape the service does not have today. Paired getters mirror the existing setters one to one, each carries its own documentation next to the setter it belongs to, and a client that only cares about one value does not pay for the others.

Naming follows what is already here. Values that are not booleans use the `Get` prefix like `GetVersion` and `GetMachineID`: `GetAppDataFolder`, `GetVPNAdapterMTU` and `GetUserSettings`. Booleans read as questions: `IsVPNBound`, `IsDNSLeakAvoided`, `IsConnectionLimitedToVpn`, `IsReconnectIfConnectionDropsEnabled` and `IsSleepAllowedWhenRasManActive`. The MTU setter carries a misspelling in `VPNAdapaterMTU`; I leave that name untouched since renaming it would break every existing client, but I do not copy the misspelling into the new getter. All new names are distinct from existing ones, which matters because WCF does not allow two operations with the same name in a contract without explicit `Name` overrides.

Each new member sits directly after its setter in the same region, with `[OperationContract]` and an XML summary and returns tag written in the style of the surrounding comments. That gives eight insertion points, one after each setter.

The return types mirror the setter parameters. `GetVPNAdapterMTU` returns `int?`, and the semantics come straight from the setter documentation: null means the override is disabled and the default MTU limit of 1500 applies. For example, after `VPNAdapaterMTU(1400)` the getter should return 1400; after `VPNAdapaterMTU(null)` it should return null. Today, in both cases, the client has nothing to call and must remember what it sent.

`GetAppDataFolder` returns a string. Since `SetAppDataFolder` is documented as optional, the getter has to say what happens when it was never called; I document that it returns null in that case, meaning the service uses its default folder. `GetUserSettings` similarly returns the string last given to `StoreUserSettings`, or null if nothing was ever stored. For instance, after `StoreUserSettings("lang=de")` the getter returns "lang=de", including after a service restart, since the setter already promises the string survives restarts.

`LimitConnectionToVpn` needs care because it can throw `InvalidOperationException` if the Windows Firewall could not be opened, and it only works on certain Windows versions. The getter must not pretend the limit is active when the setter failed, so I document it as reporting the last value that was successfully applied; a failed call leaves the reported value unchanged. `AvoidDNSLeak`, `BindVPN`, `ReconnectIfConnectionDrops` and `AllowSleepWhenRasManActive` have no documented failure modes, so their getters simply report the value most recently set, and I state the default each one starts from in terms the setters already imply: not blocked, not avoided, no reconnect, and sleep allowed only if it was allowed.

Hmm, for the sleep hook I am careful not to invent a default beyond the documentation. The summary describes a hook that prevents sleep while a RAS session is active, with `allow` switching that off, so the getter returns true when sleep is allowed and I describe it only in those terms rather than promising a startup value the implementation may not guarantee.

What else has to follow: the service class implementing this interface probably already keeps these values in fields, since the setters have to act on them later, so implementing the getters should mostly be returning those fields. That implementation still has to be checked and extended, as should any generated client proxy, which will need regenerating to pick up the new operations. Existing clients keep working unchanged because no existing operation moves or changes shape.

Tests should pin down round trips for each pair: set a value, read it back, including the null cases for the MTU, the app data folder and the user settings. For `LimitConnectionToVpn`, a test should force the firewall failure and confirm the getter still reports the previous value. And one test should restart the service after `StoreUserSettings` and confirm `GetUserSettings` returns the same string.

@@ -18,6 +18,13 @@
         void SetAppDataFolder(string path);
 
         /// <summary>
+        /// Gets the application data folder set by <see cref="SetAppDataFolder"/>.
+        /// </summary>
+        /// <returns>The folder, or null if none was set and the default folder is used</returns>
+        [OperationContract]
+        string GetAppDataFolder();
+
+        /// <summary>
         /// Determines if all connections (also those created after the request) should only be made over the VPN connection. If
         /// the VPN connection is lost due to network loss, the lib does <i>not</i> return to the normal state. This ensures that
         /// no data will get leaked through a non-VPN connection
@@ -27,11 +34,25 @@
         void BindVPN(bool block);
 
         /// <summary>
+        /// Determines if all connections are currently bound to the VPN connection, as requested by <see cref="BindVPN"/>.
+        /// </summary>
+        /// <returns>True if bound, false otherwise</returns>
+        [OperationContract]
+        bool IsVPNBound();
+
+        /// <summary>
         /// Ensures that no DNS queries will get leaked
         /// </summary>
         /// <param name="avoid">True to avoid</param>
         [OperationContract]
         void AvoidDNSLeak(bool avoid);
+
+        /// <summary>
+        /// Determines if DNS leaks are currently avoided, as requested by <see cref="AvoidDNSLeak"/>.
+        /// </summary>
+        /// <returns>True if avoided, false otherwise</returns>
+        [OperationContract]
+        bool IsDNSLeakAvoided();
 
         /// <summary>
         /// Determines, if the service running under the up access process should also limit all incoming connections to the
@@ -43,6 +64,14 @@
         /// <exception cref="InvalidOperationException">if Windows Firewall could not be opened</exception>
         [OperationContract]
         void LimitConnectionToVpn(bool value);
+
+        /// <summary>
+        /// Determines if incoming connections are currently limited to the VPN interface. Reports the value last
+        /// successfully applied by <see cref="LimitConnectionToVpn"/>; a failed call leaves it unchanged.
+        /// </summary>
+        /// <returns>True if limited, false otherwise</returns>
+        [OperationContract]
+        bool IsConnectionLimitedToVpn();
 
         /// <summary>
         /// Returns a sorted collection of all supported protocols ordered by weight for the current platform.
@@ -86,6 +115,13 @@
         void ReconnectIfConnectionDrops(bool reconnectIfConnectionDrops);
 
         /// <summary>
+        /// Determines if a reconnection is made when the connection drops, as requested by <see cref="ReconnectIfConnectionDrops"/>.
+        /// </summary>
+        /// <returns>True to reconnect, false otherwise</returns>
+        [OperationContract]
+        bool IsReconnectIfConnectionDropsEnabled();
+
+        /// <summary>
         /// Overrides the default MTU limit of 1500
         /// </summary>
         /// <param name="mtu">The new MTU limit (null to disable)</param>
@@ -94,6 +130,13 @@
         /// </remarks>
         [OperationContract]
         void VPNAdapaterMTU(int? mtu);
+
+        /// <summary>
+        /// Gets the MTU limit set by <see cref="VPNAdapaterMTU"/>
+        /// </summary>
+        /// <returns>The MTU limit, or null if the default limit of 1500 applies</returns>
+        [OperationContract]
+        int? GetVPNAdapterMTU();
 
         /// <summary>
         /// When using ComLib with a VPN connection established through RAS, you don't have to worry about
@@ -107,11 +150,26 @@
         void AllowSleepWhenRasManActive(bool allow);
 
         /// <summary>
+        /// Determines if Windows sleep mode is allowed while a RAS session is active, as set by
+        /// <see cref="AllowSleepWhenRasManActive"/>.
+        /// </summary>
+        /// <returns>True if sleep is allowed, false otherwise</returns>
+        [OperationContract]
+        bool IsSleepAllowedWhenRasManActive();
+
+        /// <summary>
         /// Stores a free-form string which is passed to the configuration every time the service starts
         /// </summary>
         /// <param name="settings">Settings</param>
         [OperationContract]
         void StoreUserSettings(string settings);
+
+        /// <summary>
+        /// Gets the free-form string last stored by <see cref="StoreUserSettings"/>
+        /// </summary>
+        /// <returns>Settings, or null if none were stored</returns>
+        [OperationContract]
+        string GetUserSettings();
         #endregion
     }
 }
